The week tab of the helper window lists every activity of a day in one column, however many there are. On a day with many activities, the names run past the lower edge of the window, and nothing lets the player reach them or shows that the list goes on.

A column that is too long should stay inside the window, say which part of the list is showing and out of how many, and let the player reach the rest with the mouse wheel or by clicking. Each opening starts at the top. Columns that fit should look as they do now.

The drawing loop in Draw takes every entry of dayActivities[d] and puts the i-th name i row heights below rect 2. Nothing in that loop compares the row with rect 0, the window frame drawn just before it. The header comment says the same in words: rows are spaced by rect 2's height, with no scrolling and no input. So the length of a column depends only on the data, while the window has a fixed size.

This matters more on this tab than on a plain list, because an activity with an empty huodongDate is held every day and so lands in all seven columns. Each such activity makes every column one row longer. A busy schedule therefore pushes the whole table downwards, and the names at the end are the ones the player loses.

To put numbers on it, suppose rect 0 ends at y 400, rect 2 starts at y 90 and is 20 high, and a day has 20 names. The present loop draws the last name at 90 plus 19 times 20, which is 470, or 70 pixels below the frame. The name is either cut off or floats over whatever lies beneath, and the player has no way to bring it into view.

I want a column to know how many rows fit. The natural measure is the distance from the top of rect 2 to the bottom of rect 0, less the frame's border, divided by the row height and rounded down. The border is already there as the bare 30 passed to DrawTextureWithPixBorder. I give that number a name, FRAME_BORDER, so that the drawing of the frame and the measuring of the space cannot drift apart. In the example this is (400 - 30 - 90) / 20, so 14 rows.

When a day has no more names than that, ShownRows returns the full count, and the column is drawn with the same labels at the same offsets as today. When it has more, the last row is given over to a short range line, so one name fewer is shown. With 20 names the top of the list shows 13 names and the line reads 1-13/20. That line matters as much as the scrolling, since without it a full column looks exactly like a complete one. It consists of digits and punctuation only, so it needs no new translated text.

Each day keeps its own position in firstRows rather than the table sharing one offset. The columns have different lengths, and a shared offset would either scroll short columns out of sight or need a clamp per column anyway. A player is usually interested in one day, most often today, and moving that day alone leaves the others readable. The cost is that an activity shared by all days no longer sits on the same row everywhere once one column is moved, which I accept.

Another option is a slider, but the comment on SetFoucs says this tab has none, and seven of them in narrow columns would take space from the names. Shrinking the row height to fit is simple too, but it makes the text overlap as the schedule grows. Moving names by wheel and by click needs no new layout rectangles and no new images, so the HelperWeekGUI resource can stay as it is.

For the wheel I read Event.current inside Draw. The tab already calls GUI.Label there, so it must be running inside Unity's GUI pass, and the mouse position of that event is in the same coordinates as the labels. The wheel moves the column under the pointer by one name, and the event is used up only if that column is too long to fit. Over a short column the event is left alone, so anything else in the window that listens for it still gets it.

Not every player has a wheel, so the range line also takes a click. GUI.Button with the style already used for the names makes it look like one more row. A click moves on by as many names as are shown, and at the end of the list it goes back to the top, so one control reaches everything. In the example, the first click asks for position 13, which is clamped to 7, and the line reads 8-20/20. The next click returns to 1-13/20.

The clamp lives in ScrollDay, so wheel and click obey the same limits. The lowest position is 0 and the highest is the count less the rows shown, 7 in the example. That keeps first plus i below the count for every label, so the list cannot be indexed out of range, and the last page is always a full one rather than a lone name with blank rows under it.

Positions have to be reset in two places. Init replaces each list, and an old position means nothing for a new list, perhaps not even a valid index. Open shows the tab again, possibly on lists that are already built, and a player who returns should find the start of each day. The main helper window already calls Init, Open and Draw on this tab, and none of these signatures change.

There are a few boundary cases. With exactly 14 names in the example nothing is hidden and no range line appears. With 15, the column shows 13 names and 1-13/15, so one extra activity hides two names at first, because the line itself needs a row. If a layout leaves room for fewer than two rows, I still count two, one name and the range line, since a column with no name would be useless. One visible difference is that a column which today runs into the bottom 30 pixels of the frame now counts as too long.

The button exists only while the column is too long, and that depends on the count and the layout, not on the position. It therefore does not come and go between the press and the release of a click, so the control numbering in the GUI pass stays steady. How the rest of the helper window handles clicks in that area still has to be checked, although a click on the range line is probably of no interest to it.

A test should pin down the arithmetic with a known layout: 14 names give 14 labels and no range line, 15 give 13 and a line, the wheel stops at both ends, and clicks run from the top to the last page and back. It should also check that moving one day leaves the other six where they are, and that Open brings a moved column back to the top. In the running game I would look at whether the last row really clears the frame's lower border with the actual layout.

@@ -1,9 +1,10 @@
 /*
  * Init sorts the schedule entries visible at the player's level into seven lists of names, one per
  * weekday. Draw lays them out as side-by-side columns under weekday headers and highlights the
- * current day. Columns are spaced by rect 1's width and rows by rect 2's height, with no scrolling
- * and no input. Close frees the layout but keeps dayActivities, which the next Init rebuilds from
- * scratch.
+ * current day. Columns are spaced by rect 1's width and rows by rect 2's height. A day with more
+ * names than fit in the window shows a part of them above a range line such as "1-13/20". The wheel
+ * moves the column under the pointer by one name, and a click on the range line by a page. Close
+ * frees the layout but keeps dayActivities, which the next Init rebuilds from scratch.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,15 @@
 /// <summary>
 /// Week tab of the helper window: a column a weekday, Monday first, listing the schedule's
 /// activities held that day (huodongDate lists weekday numbers 1-7 split by '|'; empty is every
-/// day). Today's column is marked.
+/// day). Today's column is marked. Each column that is too long for the window scrolls on its own.
 /// </summary>
 public class HelperWeekGUI : IGUI
 {
     private const int DAYS = 7;
+    /// <summary>
+    /// Border of the window frame in pixels. The names stay above its lower edge.
+    /// </summary>
+    private const int FRAME_BORDER = 30;
 
     private GUIResource guiRes;
     private GuiData gdata;
@@ -26,6 +31,10 @@
     /// Index 0 is Monday and 6 is Sunday, matching dayNames. Each list is replaced in Init.
     /// </summary>
     private List<string>[] dayActivities = new List<string>[DAYS];
+    /// <summary>
+    /// For each day, the index in its list of the name drawn in the top row.
+    /// </summary>
+    private int[] firstRows = new int[DAYS];
 
     public HelperWeekGUI(HelperMainGUI mainGUI)
     {
@@ -50,6 +59,7 @@
         for (int d = 0; d < DAYS; d++)
         {
             dayActivities[d] = new List<string>();
+            firstRows[d] = 0;
         }
         foreach (ScheduleHelperManager.ScheduleP p in Control.scheduleHelperManager.schedulePs)
         {
@@ -75,6 +85,8 @@
     public void Open()
     {
         gdata.isShow = true;
+        // Every opening starts at the top of each day.
+        Array.Clear(firstRows, 0, DAYS);
     }
 
     public void Close()
@@ -97,7 +109,9 @@
         {
             return;
         }
-        Graphics.DrawTextureWithPixBorder(guiRes.rects[0], guiRes.images[0], 30);
+        Graphics.DrawTextureWithPixBorder(guiRes.rects[0], guiRes.images[0], FRAME_BORDER);
+        int slots = RowSlots();
+        ScrollByWheel(slots);
         // DayOfWeek counts Sunday as 0. Adding 6 and taking the result mod 7 makes Monday 0:
         // Monday 1 becomes 0, Saturday 6 becomes 5, and Sunday 0 becomes 6.
         int today = ((int)DateTime.Now.DayOfWeek + 6) % DAYS;
@@ -112,15 +126,87 @@
                 Graphics.DrawTextureWithPixBorder(head, CommonTexture2.SelectFrameWidth, 10);
             }
             GUI.Label(head, dayNames[d], CommonText.str20middleStyles[d == today ? 4 : 0]);
-            for (int i = 0; i < dayActivities[d].Count; i++)
-            {
-                // The i-th name of a day is drawn i row heights below rect 2, in that day's
-                // column.
-                GUI.Label(Utils.OffsetRect(guiRes.rects[2], ox, i * guiRes.rects[2].height), dayActivities[d][i], CommonText.str16middleStyles[0]);
-            }
-        }
-    }
-
+            DrawNames(d, ox, slots);
+        }
+    }
+
+
+    /// <summary>
+    /// Rows that fit from the top of rect 2 to the frame's lower border. At least two, so that a
+    /// long column has room for a name and its range line.
+    /// </summary>
+    private int RowSlots()
+    {
+        float space = guiRes.rects[0].yMax - FRAME_BORDER - guiRes.rects[2].y;
+        return Mathf.Max(2, Mathf.FloorToInt(space / guiRes.rects[2].height));
+    }
+
+    /// <summary>
+    /// Names shown at once for day d: all if they fit, else one less than slots for the range line.
+    /// </summary>
+    private int ShownRows(int d, int slots)
+    {
+        int total = dayActivities[d].Count;
+        return total <= slots ? total : slots - 1;
+    }
+
+    /// <summary>
+    /// Moves day d by the given number of names, stopping at the first and the last full page.
+    /// </summary>
+    private void ScrollDay(int d, int rows, int slots)
+    {
+        int last = dayActivities[d].Count - ShownRows(d, slots);
+        firstRows[d] = Mathf.Clamp(firstRows[d] + rows, 0, last);
+    }
+
+    /// <summary>
+    /// Moves the column under the pointer. The event is used up only if that column is too long.
+    /// </summary>
+    private void ScrollByWheel(int slots)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel || e.delta.y == 0)
+        {
+            return;
+        }
+        for (int d = 0; d < DAYS; d++)
+        {
+            Rect column = Utils.OffsetRect(guiRes.rects[2], d * guiRes.rects[1].width, 0);
+            column.height *= slots;
+            if (dayActivities[d].Count > slots && column.Contains(e.mousePosition))
+            {
+                ScrollDay(d, e.delta.y > 0 ? 1 : -1, slots);
+                e.Use();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the visible names of day d, each a row height below the one before, and under them
+    /// the range line if some names are hidden.
+    /// </summary>
+    private void DrawNames(int d, float ox, int slots)
+    {
+        int total = dayActivities[d].Count;
+        int shown = ShownRows(d, slots);
+        int first = firstRows[d];
+        float rowHeight = guiRes.rects[2].height;
+        for (int i = 0; i < shown; i++)
+        {
+            GUI.Label(Utils.OffsetRect(guiRes.rects[2], ox, i * rowHeight), dayActivities[d][first + i], CommonText.str16middleStyles[0]);
+        }
+        if (shown == total)
+        {
+            return;
+        }
+        string range = (first + 1) + "-" + (first + shown) + "/" + total;
+        if (GUI.Button(Utils.OffsetRect(guiRes.rects[2], ox, shown * rowHeight), range, CommonText.str16middleStyles[0]))
+        {
+            // A click at the end of the list goes back to the top.
+            ScrollDay(d, first + shown < total ? shown : -first, slots);
+        }
+    }
 
     public int CurrentClickButton()
     {
@@ -141,7 +227,7 @@
     }
 
     /// <summary>
-    /// This tab has no slider, so only gdata takes the focus.
+    /// The columns scroll by wheel and click, without a slider, so only gdata takes the focus.
     /// </summary>
     public void SetFoucs(bool ok)
     {
